A spawn point treats parked cars as a single on/off flag. When two parked cars overlap the same point and one drives away, the point is marked free while the other is still sitting on it. The traffic system can then spawn an NPC car straight into that parked car. A parked car that is destroyed while overlapping also leaves the point blocked for good. The point should only count as free from parked cars when none of them overlap it, and parked cars that have been destroyed should stop blocking it.

Right now the spawn point tracks two kinds of blockers in different ways. NPC cars go into `occupyCars`, a list. Entering adds the object once, exiting removes it, and `ClearEmpty` drops entries that became null before a spawn decision. Parked cars, recognised by the name "ParkCube", only flip the `hadCar` bool. Entering sets it to true, exiting sets it to false, and nothing checks how many parked cars are actually inside.

This gap matters in the "CarMainTrigger" branch of `OnTriggerEnter`. There the point calls `ClearEmpty` and then asks `rootSystem.CreatCar(this)` only if `occupyCars.Count==0&&!hadCar`. So `hadCar` is the only thing standing between a parked car and a freshly spawned NPC car.

Take two ParkCubes, A and B, overlapping one point. A enters and `hadCar` becomes true. B enters and it stays true. A leaves, and `OnTriggerExit` unconditionally sets `hadCar = false` even though B is still inside. When the main trigger enters next with no NPC cars around, `occupyCars.Count` is 0 and `hadCar` is false, so `CreatCar` runs and spawns a car onto B. With per-cube tracking, the list holds just B after A leaves, `hadCar` stays true, and nothing is spawned.

The second case is a ParkCube destroyed while it overlaps the point. Unity does not reliably send `OnTriggerExit` for a collider that is destroyed. `occupyCars` already copes with this for NPC cars through `ClearEmpty`, which is why that pruning exists. Parked cars have no equivalent, so `hadCar` stays true and the point never spawns again for the rest of the session.

The fix I want mirrors what the file already does for NPC cars. A public `parkCars` list holds the parked cubes currently overlapping the point. Entering adds the cube if it is not already present and sets `hadCar` to true as before. Exiting removes the cube and sets `hadCar` to whether anything is left in the list. Before a spawn decision, destroyed entries are pruned from this list too.

I am keeping `hadCar` rather than replacing it with a computed property. It is a public field and may be read elsewhere or shown in the inspector, so it stays a plain bool that now mirrors the list. I also considered turning `hadCar` into an integer counter. A counter would drift as soon as one exit is missed, and it gives nothing to prune when a cube is destroyed. A list of the actual objects can be checked for null the same way `occupyCars` is, so I go with the list.

To prune both lists without duplicating the loop, `ClearEmpty` takes the list as a parameter. It keeps its step-back-after-`RemoveAt` logic and its comment, and it returns how many entries it removed. The method is private and is called only in the main-trigger branch, so changing its signature affects nothing outside the class. The NPC call becomes `ClearEmpty(occupyCars)`, which behaves as before.

For parked cars, the main-trigger branch clears `hadCar` only when pruning actually removed something and the list ended up empty. I chose this narrow condition on purpose. If `hadCar` was true while `parkCars` was empty, for example from a value saved in a scene, then simply writing `hadCar = parkCars.Count > 0` there would silently free a point that was blocked before. Under the narrow condition, a point only frees itself here when a tracked parked car has demonstrably disappeared. Whether anything besides this class writes `hadCar` probably does not matter, but that still has to be checked.

The exit path does use `hadCar = parkCars.Count > 0`. A cube exiting that was never tracked, such as one that entered before the list existed in a saved scene, then gives `hadCar` false, which is exactly what the old line did. A tracked cube exiting while another remains gives true, and that is the fix.

The `FreashPoint` call on ParkCube entry stays exactly as it is. It still fires on every enter, including the orientation check and, when the cube does not face along the trigger, the double `transform.Rotate` around it, so the traffic system receives the same calls as today. The "CarMainTrigger" condition `occupyCars.Count==0&&!hadCar` and `GetTarget` are left alone. The header comment now mentions `parkCars`, says that `hadCar` follows it, and notes that destroyed cars of both kinds are pruned, so it no longer describes the bool as the whole story.

One edge case is the same cube re-entering without an exit in between. The `Contains` guard keeps it from being listed twice, just as the guard does for `occupyCars`. Another is a destroyed cube inside the point alongside a live one. Pruning removes the null entry, the list still holds the live cube, the condition on empty is false, and `hadCar` stays true.

A test in the world tests should pin the overlapping case. Two ParkCubes enter a point and one exits, then `hadCar` must still be true and a main-trigger entry must not spawn. A second test should destroy a ParkCube inside a point, let the main trigger enter, and check that `hadCar` is false and `parkCars` is empty. A third should confirm that a point with a single ParkCube that enters and exits behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Spawn point on a road spline that tracks which NPC cars and parked cars overlap it.
- * OnTriggerEnter and OnTriggerExit keep occupyCars and hadCar current. When "CarMainTrigger"
- * enters, the point prunes destroyed cars and asks the traffic system for a car only if both show
+ * OnTriggerEnter and OnTriggerExit keep occupyCars, parkCars and hadCar current; hadCar stays
+ * true while at least one parked car overlaps the point. When "CarMainTrigger" enters, the point
+ * prunes destroyed cars of both kinds and asks the traffic system for a car only if both show
  * it free.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public CurvySplineSegment target;
     public bool hadCar;
     public List<GameObject> occupyCars = new List<GameObject>();
+    // Parked cars ("ParkCube") currently overlapping this point. hadCar follows whether it is
+    // non-empty, so one parked car leaving no longer frees a point another one still blocks.
+    public List<GameObject> parkCars = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -52,21 +56,29 @@
 
         if(other.gameObject.name=="ParkCube")
         {
-            hadCar = false;
+            if (parkCars.Contains(other.gameObject))
+            {
+                parkCars.Remove(other.gameObject);
+            }
+            hadCar = parkCars.Count > 0;
         }
     }
 
-    void ClearEmpty()
+    // Removes destroyed entries from cars and returns how many were removed.
+    int ClearEmpty(List<GameObject> cars)
     {
-        for(int i = 0; i < occupyCars.Count; i++)
+        int removed = 0;
+        for(int i = 0; i < cars.Count; i++)
         {
-            if(occupyCars[i]==null)
+            if(cars[i]==null)
             {
-                occupyCars.RemoveAt(i);
+                cars.RemoveAt(i);
+                removed++;
                 // Steps back so the element shifted into slot i is also checked.
                 i--;
             }
         }
+        return removed;
     }
 
     void OnTriggerEnter(Collider other)
@@ -81,6 +93,10 @@
 
         if (other.gameObject.name == "ParkCube")
         {
+            if (!parkCars.Contains(other.gameObject))
+            {
+                parkCars.Add(other.gameObject);
+            }
             hadCar = true;
             
 
@@ -101,7 +117,13 @@
 
         if (other.gameObject.name == "CarMainTrigger")
         {
-            ClearEmpty();
+            ClearEmpty(occupyCars);
+            // A parked car destroyed while inside never sends OnTriggerExit, so drop it here and
+            // free the point once no parked car is left.
+            if (ClearEmpty(parkCars) > 0 && parkCars.Count == 0)
+            {
+                hadCar = false;
+            }
             if(occupyCars.Count==0&&!hadCar)
             {
                 rootSystem.CreatCar(this);
